Every badge in the activity menu is wired by hand into one long chain of checks inside the once-a-second pass. Nothing pairs a badge with its check. Callers must search the list to ask about one badge. Code that has just changed a badge's state, such as a claimed reward or a bought item, must either wait up to a second or trigger the full re-check of every dot and badge.

I want each badge's check defined once, next to its type. I want a direct query for one badge, and a way to re-check a single badge at once. The menu should be told only when that badge actually appears or goes, and the list should keep the order the full pass produces.

Today `CheckAll` builds the list of badges due from a fixed chain of thirteen `if` statements, one per `EUpRedPointType` value. It compares the result with `m_UpAndRedPointList` by count and membership. Only when the set differs does it replace the list and fire `Event_UpdateActivityMenuRedPoint`. `Update` runs this at most once per `CHECK_INTERVAL`, which is one second. `Event_CheckAllRedPoint` runs it at once through the static `OnCheckAllRedPoint`.

Two needs follow from this shape. First, the pairing of a badge with the code that decides it lives only in the order of that chain. If one badge needs to be looked at alone, there is no way to reach its check except by copying the expression. The expressions are not all single calls. `YuanBaoInvest` is `IsYuanBaoInvestOpen2(true) && !CheckYuanBaoTouZiAllTaken()`, and `Wing` reads a property. Second, the only ways to refresh are to wait for the timer or to run everything. Running everything means the six top-left checks (`CheckGZLYRedPoint` through `CheckLongHunRedPoint`) plus all thirteen badge checks. That is a lot to pay when one reward was just claimed and only one badge can have changed.

I will make the checks a table keyed by `EUpRedPointType`, each value a `System.Func<bool>`. The table is built in the constructor, because the lambdas capture the instance and a field initializer cannot reference `this`. I write every entry as a lambda rather than a method group. That way an optional parameter or an overload on one of the check methods, defined elsewhere in the class, cannot break the delegate conversion. I spell the type `System.Func` instead of adding `using System;`, so nothing else in this file starts resolving names differently next to `UnityEngine`.

Order matters because `UpAndRedPointList` is a public list and its order is what consumers see. The present chain runs in exactly the enum's declaration order, from `XinWuDuiHuan` to `Wing`. So I drive the full pass from a static array filled by `System.Enum.GetValues(typeof(EUpRedPointType))`. That array comes back sorted by value, and these values are the implicit 0 to 12. The list `CheckAll` produces is therefore the same as today, element for element. I do not iterate the dictionary itself, whose enumeration order is not something to rely on.

I considered keeping the chain and only adding a switch for the single-badge path. That would leave two copies of every condition, and they would drift apart the first time someone edits one badge. One table serves both paths. The comparison at the end of `CheckAll` stays as it is: same count and every element contained. The clear, add-range and fire sequence after it stays too. A type with no entry in the table is simply skipped, and is treated as never due. I note that in the field's comment, so a future enum value without a check is a visible omission rather than a crash.

The new single-badge method, `CheckUpRedPoint`, mirrors the guard at the top of `CheckAll`. If `GameManager.gameManager` or its `PlayerDataPool` is null, it runs no check and just reports whether the badge is currently in the list. Otherwise it runs the badge's check. If the result matches `m_UpAndRedPointList.Contains(type)`, nothing changes and no event fires, which keeps the same "fire only on change" contract as the full pass. If the badge became due, I insert it before the first element whose enum value is greater. That is the slot the full pass would give it. If it stopped being due, I remove it. In both cases I fire `Event_UpdateActivityMenuRedPoint` once, and the method returns the fresh result so the caller can use it directly.

An example shows the difference. Say the list holds `BlackCard, Wing`, and the player's state changes so that `JuBaoRedPoint()` now returns true. Under the present lines nothing visible happens until the next timed pass, up to a second later. At that point the chain rebuilds the whole list as `BlackCard, JuBao, Wing` and fires. Under the new lines, calling `CheckUpRedPoint(EUpRedPointType.JuBao)` runs only that check. It walks past `BlackCard`, which has a lower value, stops at `Wing`, which has a higher one, and inserts at index 1, giving `BlackCard, JuBao, Wing`. It fires once and returns true. A second call right after finds the check true and the badge present, so it returns true with no event. When the next timed pass comes, its `due` list equals the stored list, so it fires nothing either.

A second example covers removal. The list is `XinWuDuiHuan, YuanBaoInvest`, and the last investment task has just been taken, so `CheckYuanBaoTouZiAllTaken()` is now true. `CheckUpRedPoint(EUpRedPointType.YuanBaoInvest)` evaluates the combined condition as false. It removes the badge, leaving `XinWuDuiHuan`, fires, and returns false. The menu item that probably reacts to the event by reading `UpAndRedPointList.Count > 0` still sees a badge and keeps its dot. If `XinWuDuiHuan` were removed as well, it would see zero.

I also add `HasUpRedPoint`, the counterpart of the existing `HasOtherRedPoint`. It reads the stored list without running anything, for code that only wants to know the last known state. Existing members keep their names and behaviour: `UpAndRedPointList`, `OtherRedPointList`, `HasOtherRedPoint`, `CheckKaiFuPaiHang` and `GetYuanBaoInvest`. The top-left dots are untouched, and `Update`'s timing is the same.

I update the class summary to mention the single-badge re-check, and the enum summary to say the list keeps the enum's order and each badge has one check in the table. Tests should pin down three things. First, after a full pass the list is in enum order when several badges are due. Second, re-checking one badge inserts it at the same index the full pass would, and fires exactly one event. Third, re-checking a badge whose state did not change fires nothing. Existing assertions, such as `NewFirstRecharge` not being in `UpAndRedPointList`, should hold unchanged, because the full pass evaluates the same conditions.

@@ -13,7 +13,7 @@
     Type_LongHun,
 }
 
-/// <summary>The badges UpAndRedPointManager finds due (UpAndRedPointList).</summary>
+/// <summary>The badges UpAndRedPointManager finds due (UpAndRedPointList, kept in this order). Each has one check in the manager's table.</summary>
 public enum EUpRedPointType
 {
     XinWuDuiHuan, BlackCard, Pray, ZaDan, ZaDanApple, JuBao, BaiWanJiJie, BaiWanJiJie2, VipHaoLi, ChongJiGift, NewFirstRecharge, YuanBaoInvest, Wing,
@@ -22,7 +22,8 @@
 /// <summary>
 /// The update part of the red-point manager: Update runs every check once a second (and at once on
 /// Event_CheckAllRedPoint), keeps the bottom menu's dots and the list of badges due, and fires
-/// Event_UpdateActivityMenuRedPoint when that list changes.
+/// Event_UpdateActivityMenuRedPoint when that list changes. CheckUpRedPoint re-runs the check of a single
+/// badge at once, for code that has just changed its state, and fires the same event only if it came or went.
 /// </summary>
 public partial class UpAndRedPointManager
 {
@@ -34,11 +35,31 @@
     private readonly List<ETopLeftRedPointType> m_OtherRedPoints = new List<ETopLeftRedPointType>();
     private readonly List<EUpRedPointType> m_UpAndRedPointList = new List<EUpRedPointType>();
     private float m_NextCheckTime = -1;
+    /// <summary>Every badge in EUpRedPointType's order, the order UpAndRedPointList keeps.</summary>
+    private static readonly EUpRedPointType[] s_UpRedPointOrder = (EUpRedPointType[])System.Enum.GetValues(typeof(EUpRedPointType));
+    /// <summary>The one check of each badge; a badge without a check is never due.</summary>
+    private readonly Dictionary<EUpRedPointType, System.Func<bool>> m_UpRedPointChecks;
 
     public UpAndRedPointManager()
     {
         // GameManager makes a new manager on Reset: the handler is static, so it is registered once.
         CEventManager.Instance.RegisterEvent(EEventType.Event_CheckAllRedPoint, OnCheckAllRedPoint);
+        m_UpRedPointChecks = new Dictionary<EUpRedPointType, System.Func<bool>>
+        {
+            { EUpRedPointType.XinWuDuiHuan, () => CheckXinWuDuiHuanShop() },
+            { EUpRedPointType.BlackCard, () => CheckBlackCard() },
+            { EUpRedPointType.Pray, () => CheckActivityPrayRedPoint() },
+            { EUpRedPointType.ZaDan, () => CheckActivityZaDanRedPoint() },
+            { EUpRedPointType.ZaDanApple, () => CheckActivityAppleRedPoint() },
+            { EUpRedPointType.JuBao, () => JuBaoRedPoint() },
+            { EUpRedPointType.BaiWanJiJie, () => BaiWanJiJieRedPoint() },
+            { EUpRedPointType.BaiWanJiJie2, () => BaiWanJiJieRedPoint2() },
+            { EUpRedPointType.VipHaoLi, () => CheckVIPHaoLiRedPoint() },
+            { EUpRedPointType.ChongJiGift, () => ChongJiGiftRedPoint() },
+            { EUpRedPointType.NewFirstRecharge, () => NewFirstRedPoimt() },
+            { EUpRedPointType.YuanBaoInvest, () => IsYuanBaoInvestOpen2(true) && !CheckYuanBaoTouZiAllTaken() },
+            { EUpRedPointType.Wing, () => WingRedPoint },
+        };
     }
 
     private static void OnCheckAllRedPoint() { if (GameManager.gameManager != null && GameManager.gameManager.UpAndRedPointManager != null) GameManager.gameManager.UpAndRedPointManager.CheckAll(); }
@@ -46,6 +67,8 @@
     public List<ETopLeftRedPointType> OtherRedPointList { get { return m_OtherRedPoints; } }
     public List<EUpRedPointType> UpAndRedPointList { get { return m_UpAndRedPointList; } }
     public bool HasOtherRedPoint(ETopLeftRedPointType type) { return m_OtherRedPoints.Contains(type); }
+    /// <summary>The badge was due at the last check (nothing is re-run).</summary>
+    public bool HasUpRedPoint(EUpRedPointType type) { return m_UpAndRedPointList.Contains(type); }
 
     public void AddOtherRedPoint(ETopLeftRedPointType type) { if (!m_OtherRedPoints.Contains(type)) m_OtherRedPoints.Add(type); }
     public void DelOtherRedPoint(ETopLeftRedPointType type) { m_OtherRedPoints.Remove(type); }
@@ -82,22 +105,35 @@
         CheckLongHunRedPoint();
 
         List<EUpRedPointType> due = new List<EUpRedPointType>();
-        if (CheckXinWuDuiHuanShop()) due.Add(EUpRedPointType.XinWuDuiHuan);
-        if (CheckBlackCard()) due.Add(EUpRedPointType.BlackCard);
-        if (CheckActivityPrayRedPoint()) due.Add(EUpRedPointType.Pray);
-        if (CheckActivityZaDanRedPoint()) due.Add(EUpRedPointType.ZaDan);
-        if (CheckActivityAppleRedPoint()) due.Add(EUpRedPointType.ZaDanApple);
-        if (JuBaoRedPoint()) due.Add(EUpRedPointType.JuBao);
-        if (BaiWanJiJieRedPoint()) due.Add(EUpRedPointType.BaiWanJiJie);
-        if (BaiWanJiJieRedPoint2()) due.Add(EUpRedPointType.BaiWanJiJie2);
-        if (CheckVIPHaoLiRedPoint()) due.Add(EUpRedPointType.VipHaoLi);
-        if (ChongJiGiftRedPoint()) due.Add(EUpRedPointType.ChongJiGift);
-        if (NewFirstRedPoimt()) due.Add(EUpRedPointType.NewFirstRecharge);
-        if (IsYuanBaoInvestOpen2(true) && !CheckYuanBaoTouZiAllTaken()) due.Add(EUpRedPointType.YuanBaoInvest);
-        if (WingRedPoint) due.Add(EUpRedPointType.Wing);
+        for (int i = 0; i < s_UpRedPointOrder.Length; i++)
+        {
+            System.Func<bool> check;
+            if (m_UpRedPointChecks.TryGetValue(s_UpRedPointOrder[i], out check) && check()) due.Add(s_UpRedPointOrder[i]);
+        }
         if (due.Count == m_UpAndRedPointList.Count && due.TrueForAll(m_UpAndRedPointList.Contains)) return;
         m_UpAndRedPointList.Clear();
         m_UpAndRedPointList.AddRange(due);
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateActivityMenuRedPoint);
     }
+
+    /// <summary>
+    /// Re-runs the check of one badge now and returns whether it is due. The badge keeps its place in
+    /// UpAndRedPointList's order; Event_UpdateActivityMenuRedPoint fires only if it came or went.
+    /// </summary>
+    public bool CheckUpRedPoint(EUpRedPointType type)
+    {
+        if (GameManager.gameManager == null || GameManager.gameManager.PlayerDataPool == null) return HasUpRedPoint(type);
+        System.Func<bool> check;
+        bool isDue = m_UpRedPointChecks.TryGetValue(type, out check) && check();
+        if (isDue == m_UpAndRedPointList.Contains(type)) return isDue;
+        if (isDue)
+        {
+            int at = 0;
+            while (at < m_UpAndRedPointList.Count && m_UpAndRedPointList[at] < type) at++;
+            m_UpAndRedPointList.Insert(at, type);
+        }
+        else m_UpAndRedPointList.Remove(type);
+        CEventManager.Instance.FireEvent(EEventType.Event_UpdateActivityMenuRedPoint);
+        return isDue;
+    }
 }
